The primary IP is always that of whichever qualifying network interface Windows lists first, so on machines with several adapters it can be the wrong one. Let users name the adapter to treat as primary through a PreferredAdapter setting, keeping today's choice when it is blank or unmatched.

GetIPInfo treats ips[0] as the primary address: it goes into the primary_ip attribute and into both emptySummary and Summary. The list follows the order GetAllNetworkInterfaces returns, which says nothing about which adapter matters to the user. On a machine with a VPN or virtual switch adapter beside the physical one, the reported address depends on enumeration order, and the settings loaded at the top of the method offer no way to influence that.

I add a PreferredAdapter setting, read the same way as KnownIP, and move the matching entry to the front of ips before anything reads ips[0]. Choosing a separate primary variable would mean touching every use of ips[0], while reordering keeps them all consistent. The cost is that anything walking the list afterwards, probably the all-adapters report, starts with the preferred adapter when the setting takes effect. I match on NetworkIntName because that is the name the summary already shows, so a user can copy it from there. The comparison ignores case and surrounding spaces but is otherwise exact, since a partial match on "Ethernet" could also pick "Ethernet 2".

Suppose the list holds "Ethernet 2" with 10.8.0.6 and then "Ethernet" with 192.168.1.20, both DHCP. Today the summary reads "Primary IP is 10.8.0.6 (DHCP) on Ethernet 2". With PreferredAdapter set to "ethernet" it becomes "Primary IP is 192.168.1.20 (DHCP) on Ethernet", and primary_ip follows. With the setting blank, the first result stands.

If the named adapter did not make it into the list, I log a warning and fall back to the first entry, because some address is more useful than none. With ReportIPChange on, that fallback, or setting the option for the first time, can probably register as an address change against KnownIP, which seems fair since the primary address really is different. Tests should pin down a match in second position, a match already first, a differently cased name, an unmatched name and a blank setting. The two comments that describe the primary as simply the first interface also need to mention the preference.

@@ -3,7 +3,8 @@
  * recent System event-log records into one static Plugin object, then exits. Main runs GetIPInfo,
  * the MAC lookup and CheckEventLogs in that order. All three write to the shared localip object,
  * so a later step can overwrite the Summary or ExitCode set by an earlier one. The primary address
- * is taken from the first qualifying interface. When ReportIPChange is on, the KnownIP setting
+ * is taken from the qualifying interface named in the PreferredAdapter setting, or from the first
+ * qualifying interface when none matches. When ReportIPChange is on, the KnownIP setting
  * keeps the last address seen between runs.
  */
 using PluginHelper;
@@ -49,6 +50,7 @@
         private static void GetIPInfo() {
             bool reportAllAdapters = Settings.Load("local_ip_address", "ReportAllAdapters", "0").ToBool();
             string knownIP = Settings.Load("local_ip_address", "KnownIP");
+            string preferredAdapter = Settings.Load("local_ip_address", "PreferredAdapter");
             bool reportIPChanged = Settings.Load("local_ip_address", "ReportIPChange", "0").ToBool();
 
             List<IPAddresses> ips = new List<IPAddresses>();
@@ -87,8 +89,20 @@
 
             if(ips.Count > 0) {
 
-                // ips[0] is the first kept interface in the order GetAllNetworkInterfaces returns
-                // them.
+                // Moves the preferred adapter to the front so it is used as the primary one.
+                if (!string.IsNullOrWhiteSpace(preferredAdapter)) {
+                    int index = ips.FindIndex(a => a.NetworkIntName.Equals(preferredAdapter.Trim(), StringComparison.OrdinalIgnoreCase));
+                    if (index >= 0) {
+                        IPAddresses preferred = ips[index];
+                        ips.RemoveAt(index);
+                        ips.Insert(0, preferred);
+                    }
+                    else
+                        Logger.Write("WARN", $"Preferred adapter {preferredAdapter} not found, using {ips[0].NetworkIntName}");
+                }
+
+                // ips[0] is the preferred adapter if it was found, otherwise the first kept
+                // interface in the order GetAllNetworkInterfaces returns them.
                 localip.Attributes.Add("primary_ip", ips[0].IPv4);
                 localip.emptySummary = "Primary IP is " + ips[0].IPv4 + " (" + (ips[0].IsDHCP ? "DHCP" : "Static IP") + ") on " + ips[0].NetworkIntName;
                 localip.Summary = "Primary IP is " + ips[0].IPv4 + " (" + (ips[0].IsDHCP ? "DHCP" : "Static IP") + ") on " + ips[0].NetworkIntName;
